The touch start/stop notifications sent to a touched scene object are unbalanced. When nothing is selected, every move event inside the object sends another onStartTouch, and every move outside sends another onStopTouch. A finger that lifts outside the object without a move in between never gets an onStopTouch. An object dragged into the remove zone keeps getting touch calls for the rest of the drag even though it is off the scene.

Objects should see exactly one start when the touch enters and one stop when it leaves or ends. Taps should keep working as they do today.

Today a touch that lands on a tapable or editable object calls onStartTouch once in touchesBegan and stores the object in startTouchObject. After that, the bookkeeping is stateless. In touchesMoved, when there is no selection, the else branch checks objectContainsPoint on every move. It calls onStopTouch when the point is outside and onStartTouch when it is inside. Nothing remembers which of the two was sent last. The comment above that branch promises that the object is stopped when the finger leaves and started again when it comes back, but the code does something else. Every move repeats the notification.

For example, a finger touches a non-editable tapable object, moves three times inside it and lifts inside. The object gets onStartTouch four times, then onStopTouch and onTap once each. A finger that starts on the object and wanders outside for five moves gets onStopTouch five times. Any object that counts these calls, restarts an animation or plays a sound on start will misbehave.

The end of the touch has the opposite problem. touchesEnded calls onStopTouch only inside the branch where the release point is within the object, because the same condition gates the tap. A finger can touch the object and lift outside it with no move event in between, for instance a quick flick. In that case the object got its onStartTouch and never gets a matching onStopTouch. It probably stays in its pressed state until the next touch on it.

There is a third path. When the selected object is dragged into the remove zone, touchesMoved calls removeSelectedFromScene. When removal is enabled, that takes the object off the scene and clears selectedObject. startTouchObject still points to the removed object. Later moves of the same finger land in the no-selection branch and send onStartTouch and onStopTouch to an object that is no longer on the scene. touchesEnded can even give it an onTap if the release point happens to lie inside it.

The fix is to track whether startTouchObject is currently "touched", meaning it has had an onStartTouch without a matching onStopTouch. One private bool next to _editorTouches and _dragTouch does the job. touchesBegan clears it at the start and sets it right after the initial onStartTouch. In touchesMoved, the no-selection branch reacts only to transitions. It sends onStopTouch when the object is touched and the point has left. It sends onStartTouch when the object is not touched and the point has come back. This is what the existing comment already describes, so the comment needs little rewording.

In touchesEnded I split the two concerns that the single condition mixes today. If the object is still touched, it gets onStopTouch whether or not the release is inside. The tap still needs the release point to be inside the object, and it still comes after the stop. That keeps the order that objects see today for an ordinary tap. The flag is cleared in that block, because startTouchObject is set to null a few lines later anyway.

For the remove-zone case, I remember the selected object before calling removeSelectedFromScene. If it was startTouchObject and it is now off the scene, I close its touch with onStopTouch (only if it is still touched), clear the flag and drop startTouchObject. I check onScene rather than assume the removal happened, because removeSelectedFromScene does nothing when enableEmitterAndObjectsRemoving is false. In that case the object is still selected and on the scene, and nothing should change. The scene sets that flag back to true elsewhere, so both states occur.

I considered a simpler change that calls onStopTouch unconditionally in touchesEnded. It would fix the missing stop but send a second stop after the finger has already left, and it would leave the repeats during moves. I also considered comparing against the previous move position, the way the remove-zone check uses prevPos. That only works for the selected object, which moves with the finger. The touched object in the no-selection branch is stationary, so a plain state flag is the right tool.

Some edge cases. The finger can leave during moves and come back only in the final release event, with no move inside in between. The object is then not touched, so no stop is sent, but the release is inside, so onTap still fires as before. Editor handle touches leave startTouchObject null, so none of this runs for them. When a selected object is dragged normally it moves with the finger and stays inside, so it still gets exactly one stop at release.

Tests should cover several sequences. A begin plus three inside moves plus an inside release should give one start, one stop and one tap. A begin plus an outside release with no moves should give one start and one stop and no tap. Leaving and re-entering should alternate stop and start exactly once per crossing. A selected object dragged into the remove zone should get one stop and nothing afterwards, and with removal disabled it should behave as it does today.

@@ -39,6 +39,12 @@
      
         bool _editorTouches;
         bool _dragTouch;
+        
+        /// <summary>
+        /// True between onStartTouch and onStopTouch on startTouchObject, so the object hears each
+        /// change only once.
+        /// </summary>
+        bool _startTouchObjectTouched;
      
         bool _hasSelectedObjectWhenTouchStarted;
         
@@ -368,6 +374,7 @@
         {
             _editorTouches = false;
             startTouchObject = null;
+            _startTouchObjectTouched = false;
             
             _dragTouch = false;
             _hasSelectedObjectWhenTouchStarted = selectedObject != null;
@@ -395,6 +402,7 @@
             {
                 startTouchObject = obj;
                 startTouchObject.onStartTouch(pos);
+                _startTouchObjectTouched = true;
                 
                 selected = this.selectObject(obj, idx, pos);
             }
@@ -521,20 +529,38 @@
                 if (CCMath.pointInRect(removeZone, selectedObject.pos) &&
                     !CCMath.pointInRect(removeZone, selectedObject.prevPos))
                 {
+                    SBSceneObject removed = selectedObject;
                     this.removeSelectedFromScene();
+                    
+                    // A removed object must not keep receiving touch events for the rest of this drag.
+                    if (removed == startTouchObject && !removed.onScene)
+                    {
+                        if (_startTouchObjectTouched)
+                            removed.onStopTouch(pos);
+                        _startTouchObjectTouched = false;
+                        startTouchObject = null;
+                    }
                     return true;
                 }
             }
             else
             {
-                // With no selection, the touched object is stopped when the finger leaves it and
-                // started again when the finger comes back.
+                // With no selection, the touched object is stopped once when the finger leaves it
+                // and started once again when the finger comes back. Moves that cross no edge
+                // send nothing.
                 if (startTouchObject != null)
                 {
-                    if (!startTouchObject.objectContainsPoint(pos))
+                    bool inside = startTouchObject.objectContainsPoint(pos);
+                    if (_startTouchObjectTouched && !inside)
+                    {
                         startTouchObject.onStopTouch(pos);
-                    else
+                        _startTouchObjectTouched = false;
+                    }
+                    else if (!_startTouchObjectTouched && inside)
+                    {
                         startTouchObject.onStartTouch(pos);
+                        _startTouchObjectTouched = true;
+                    }
                 }
             }
             
@@ -545,13 +571,15 @@
         {
             if (startTouchObject != null)
             {
-                // A tap counts only if the finger is released inside the object it started on. The
-                // tap then reports whether the finger dragged.
+                // A touch still on the object is always closed with onStopTouch, wherever the
+                // finger is released. A tap counts only if the finger is released inside the
+                // object it started on. The tap then reports whether the finger dragged.
+                if (_startTouchObjectTouched)
+                    startTouchObject.onStopTouch(pos);
+                _startTouchObjectTouched = false;
+                
                 if (startTouchObject.objectContainsPoint(pos))
-                {
-                    startTouchObject.onStopTouch(pos);
                     startTouchObject.onTap(pos, _dragTouch);
-                }
             }
             
             if (selectedObject != null)
